Several title tests pass or fail depending on the UI culture of the machine that runs them. The second start of the title screen test expects English while the system culture has already been put back to the machine's own. The language and character selection tests store Chinese without ever using a non-Chinese system. The continue test expects a Chinese tip without choosing a language at all. On an English machine the first two prove nothing, and the last probably fails.

Every language check should hold on any machine, and should prove that the stored language wins over the system culture.

The title tests make two kinds of claim about language. On a first start, the title detects the system UI culture and stores it. On every later start, the stored language is used and the system culture is ignored. Only the first claim is pinned down today. The first part of the title screen test forces zh-CN around OpenTitle, restores the culture in a finally block, and then checks that IsStart is 1 and Language is ChineseSimplified. That is a sound check of detection.

The second claim is weaker. In the same test the second start saves English and then calls plain OpenTitle. By then the culture has already been restored to whatever the machine uses. On an English build agent, LogoEnglish would show even if the title ignored the stored language and followed the system culture again, so the check cannot fail for the reason it exists. It only means something on a machine that happens to be non-English.

The language test has the mirror problem. Its comment says IsStart 1 makes "the stored language … apply instead of the system culture", and it expects "开始游戏" after storing ChineseSimplified. On a Chinese machine that first assertion passes whether or not the stored value is read. The character selection test stores Chinese in the same way, then relies on "战士", "弓箭手" and the tip "广告未加载！". It has the same blind spot.

The continue test is worse. It calls plain OpenTitle with nothing stored. That is probably a first start, so the language comes from the machine's culture. Later, SaveAndContinue asserts the tip is "已保存！". If the first start detects English, the tip is probably the English text and the test fails for reasons unrelated to saving. The outcome depends on where the suite runs.

The fix is to set the system culture on purpose at each of these OpenTitle calls. Where stored-language behaviour is being checked, I pick a culture that contradicts the expected result, so a pass can only come from the stored value. Where a first start is meant to store a language, I pick the culture that yields the language the later checks expect. The header already says the culture is shared global state and must be restored in finally blocks, so every forced culture has to be put back even if opening throws.

The inline try/finally in the first test is exactly the shape needed, and four more call sites need it. Copying it four times would add about forty lines of identical ceremony, and one missed finally would leak a culture into later tests. So I add a small helper beside OpenTitle. It takes a culture name, remembers CurrentUICulture, sets the new one, calls OpenTitle and restores the old culture in finally. The first test then uses the helper too, and its old local variable and try block go. That leaves one place that restores culture. I keep OpenTitle itself unchanged, because the settings and new game paths check nothing language-specific and should not gain a culture change they do not need.

There is one alternative I reject: wrapping whole test bodies in a forced culture. The first test deliberately checks only the first start under zh-CN. The later clicks and scene loads presumably read the stored language, not the culture. Forcing the culture only around the load keeps each test saying exactly which start reads what.

Here is what each call site gets. In the title screen test the second start runs under zh-CN while English is stored. Today, on an English machine, the logo would be English whichever source the title used. With the change, a title that wrongly followed the culture would show LogoChinese, and both LogoEnglish and the negative LogoChinese check would catch it. I also assert that TextOf("Start/Text") is "Start". The test already nulls GameData.dicTextData so that stale Chinese texts are dropped, but it never checks that the texts really reload in English. Only the logo is checked now. The language test uses en-US with Chinese stored, so "开始游戏" can only come from the stored value. The later switches to English and back are in-scene clicks, and their checks stay as they are. The character selection test also uses en-US, so "战士", "弓箭手" and "广告未加载！" prove the stored Chinese is used. The continue test's first open uses zh-CN. If that is a first start, as it probably is given that the title screen test relies on a fresh record, Chinese is detected and stored, and "已保存！" follows from the test's own setup.

Two concrete cases. Take the title screen test on a machine whose culture is en-US and a title that ignores the stored language. Under the present lines the second start shows LogoEnglish from the culture and the test passes. Under the new lines the system is zh-CN, the title shows LogoChinese, and Assert.True(Shown("LogoEnglish")) fails as it should. Now take the continue test on an en-US machine. Under the present lines the first start probably stores English, and the "已保存！" assertion fails. Under the new lines the first start sees zh-CN, stores ChineseSimplified, and the save tip matches.

Edge cases: the helper must restore even if Load or the Title click throws, which the finally block guarantees. Nesting is not an issue, because no call site calls the helper inside another forced culture. The culture names "zh-CN" and "en-US" are always available in .NET, so the constructor will not throw on a build agent. CultureInfo is already imported, so no new using is needed.

Nothing else in the file has to change. The New_game, settings and opening tests make no language claims. SaveAndContinue's reopen happens after a record with IsStart set has been stored, so its tip check rests on the language chosen at the start of the continue test. The comment in the first test about forcing zh-CN moves next to the helper call. I extend the header to say that language checks force a contradicting system culture, so a reader sees why those tests do not simply call OpenTitle.

No assertion is dropped or loosened. One check is added, the English "Start" text after the second start. Every existing check now fails on every machine when the behaviour it describes breaks.

@@ -4,7 +4,10 @@
  * stored user record before OpenTitle, so the reopened title reads the new values. Tests share
  * global state: GlobalManager.gameMode, the UI culture, PlayerPrefs and the advertising flags. The
  * culture and the ad flags are put back in finally blocks, so a throwing click cannot leave them
- * changed. Every test ends by asserting that the engine logged no errors.
+ * changed. Tests that check a language open the title under a forced system culture: one that
+ * contradicts the stored language where the stored language must win, or the wanted one where a
+ * first start must detect it. A pass therefore never rests on the culture of the machine running
+ * the tests. Every test ends by asserting that the engine logged no errors.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +22,25 @@
     {
         Load("TitleScene");
         Engine.Click(Find("Title"));
+    }
+
+    /// <summary>
+    /// Opens the title with the system UI culture forced to the given name. The culture is put back
+    /// in finally even if opening throws. A first start detects this culture; later starts are
+    /// expected to ignore it in favour of the stored language.
+    /// </summary>
+    void OpenTitleIn(string cultureName)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+        try
+        {
+            OpenTitle();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     /// <summary>
@@ -58,18 +80,8 @@
     public void Title_screen_follows_the_system_language_and_the_saved_settings()
     {
         // First start on a Chinese system: user data made, the language stored
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        // Forcing zh-CN makes the first start detect Chinese. The culture is restored in finally
-        // even if OpenTitle throws.
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        try
-        {
-            OpenTitle();
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        // Forcing zh-CN makes the first start detect Chinese.
+        OpenTitleIn("zh-CN");
         // The first start writes IsStart 1 and the detected ChineseSimplified language to the
         // stored record.
         UserData ud = GameData.getData<UserData>();
@@ -94,9 +106,12 @@
         // Nulls the text table held in GameData before reopening, so the Chinese texts from the
         // first start are not kept.
         GameData.dicTextData = null;
-        OpenTitle();
+        // The system stays Chinese, so the English logo and texts can only come from the stored
+        // language and not from the culture of the machine running the test.
+        OpenTitleIn("zh-CN");
         Assert.True(Shown("LogoEnglish"));
         Assert.False(Shown("LogoChinese"));
+        Assert.Equal("Start", TextOf("Start/Text"));
         Assert.True(Find("Continue").GetComponent<Button>().enabled);
         Engine.Click(Find("Setting"));
         Assert.False(Shown("MusicOn"));
@@ -143,9 +158,10 @@
     public void Language_relocalises_texts_swaps_logo_and_is_saved()
     {
         // IsStart 1 marks the first start as done, so the stored language is expected to apply
-        // instead of the system culture.
+        // instead of the system culture. The system is forced to English, so the Chinese texts
+        // below can only come from the stored language.
         SaveUser(u => { u.IsStart = 1; u.Language = (int)LanguageCategory.ChineseSimplified; });
-        OpenTitle();
+        OpenTitleIn("en-US");
         Assert.Equal("开始游戏", TextOf("Start/Text"));
         Engine.Click(Find("Setting"));
         // Choosing a language closes the settings, which is why Setting is clicked again below.
@@ -206,8 +222,10 @@
     [Fact]
     public void Character_selection_shows_heroes_unlocks_by_ad_and_starts_the_level()
     {
+        // Chinese is stored on an English system, so the Chinese names and tip checked below rest
+        // on the stored language only.
         SaveUser(u => { u.IsStart = 1; u.Language = (int)LanguageCategory.ChineseSimplified; });
-        OpenTitle();
+        OpenTitleIn("en-US");
         Engine.Click(Find("Start"));
         // The Warrior is selected first and is already available, so Confirm shows.
         Assert.True(Shown("WarriorModel(Clone)"));
@@ -267,8 +285,10 @@
     [Fact]
     public void Continue_restores_the_saved_game()
     {
-        // No save: Continue does nothing
-        OpenTitle();
+        // No save: Continue does nothing. The first start runs on a Chinese system, so Chinese is
+        // stored and the "已保存！" tip checked on saving does not depend on the culture of the
+        // machine running the test.
+        OpenTitleIn("zh-CN");
         // Without a save, Continue stays disabled and the title scene remains.
         Engine.Click(Find("Continue"));
         Engine.Step();
